The family info popup's display code is harder to read than what it does. Activating the popup branches on a bool only to pass the same bool along, and the family point label and slider are written out three times, so a change to the progress display has to be made in three places. The rank lookup, the top job text and the grade sprite also take detours through a one-use flag, a nested condition and a mirrored branch. Express each of these once and directly. Everything the popup shows, and how callers open and close it, must stay exactly as it is.

The popup's code keeps saying one thing in several branches. Show picks between SetActive( true ) and SetActive( false ) by testing bShow, which is already the value being passed. The family point section has three pairs of statements that fill the same label and the same slider. The top job and grade sections wrap a single assignment in more structure than it needs. None of this is wrong at run time, but a reader has to compare branches to find out that they hardly differ.

The family point section is the one worth the most care. Above rank 1, with a previous entry found, the label and slider subtract the previous rank's dwFamilyResultMax from both the points and the current maximum. The other two branches, for a missing previous entry and for rank 1, are identical to each other and subtract nothing. Subtracting nothing is the same as subtracting zero, so all three are one formula with a different starting point.

So I work out the starting point first: the previous maximum when the rank is above 1 and the lookup succeeds, otherwise 0. The span to fill is the current maximum minus that start. One label statement and one slider statement follow. If someone later changes the "{0} / {1}" format, there is a single line to touch, and the label and slider cannot drift apart between ranks.

With a previous maximum of 100, a current maximum of 300 and 150 points, the present code writes "50 / 200" and sets the slider to 50 / 200, which is 0.25. The new lines get a start of 100 and a span of 200, and so the same text and value. At rank 1 with a maximum of 100 and 40 points, the present code writes "40 / 100" and sets 0.4. The new start is 0 and the span 100, which again gives "40 / 100" and 0.4.

Types need attention here. The label casts familyPoint to uint while the slider divides it uncast, so familyPoint is probably a floating value and dwFamilyResultMax probably an unsigned integer. I declare the start and the span with var so that they follow the table field's own type instead of restating it, and the literal 0 converts to that type. The cast stays on the points in the label and stays off in the slider, so the label still truncates and the slider still keeps its fraction. Points below the previous maximum would go through the same subtraction as today, so I am not changing that odd case either.

The order of the conditions matters too. The rank test has to come before the lookup in the && expression, so that rank 1 still never asks the table for rank 0. The previous entry is read only when the combined result is true, which keeps a failed lookup from being dereferenced. I keep a named flag for that result, because it joins two conditions and the name makes the next line readable. The flag around the current rank's lookup is different: it holds one call and is tested straight away, so the call can sit in the if itself, as the ending lookup already does.

For the top job, an index of 0 shows string 70, and a nonzero index shows szName only if the ending table has it. That is a plain two-way chain, so an else if expresses it once the out variable is declared ahead of it. I deliberately do not add a final else: a nonzero index missing from the table leaves the previous text in place, as the comment there says, and changing that would be a behaviour decision of its own.

The grade sprite is one assignment with two possible values, so a conditional expression fits. Grade 0 still gives null, and grade 2 still gives MUI_grademark02. The comment about padding and about grade 0 clearing the sprite remains true and moves above the assignment, where it now describes the whole statement.

In Show, passing bShow straight to SetActive gives the same call for both values, and it still runs before the two UIManager calls, so the order of activation and registration is unchanged. UIManager calls Show both with a variable and with a literal false, and the signature does not move, so those calls keep working as they do now. I considered moving the progress calculation into a helper method, but it has one use and depends on the entry just looked up, so locals are simpler.

A test should pin the text and slider value for rank 1, for a higher rank with a previous entry, and for a higher rank whose previous entry is missing, since those are the three paths being joined. It should also cover ending index 0, a known index and an unknown one that keeps the old text, and grades 0 and 2. For Show, checking that the active state matches the argument for both true and false is enough.

@@ -49,14 +49,7 @@
 	
 	public void Show( bool bShow )
 	{
-		if ( bShow )
-		{
-			gameObject.SetActive( true );	
-		}
-		else
-		{
-			gameObject.SetActive( false );
-		}
+		gameObject.SetActive( bShow );
 		
 		UIManager.Inst.ShowUI( UIManager.NGType.FamilyIInfo, bShow );
 	    UIManager.Inst.SetEscClose( UIManager.NGType.FamilyIInfo, bShow, EscClose );
@@ -123,9 +116,7 @@
 	{		
 		GameTableStruct.PMO_FAMILY_TABLE		m_Family = null;
 		
-		bool	bRet = Managers.table.m_tbl_Family.TryGetValue( Managers.FamilyData.FamilyRank, out m_Family );
-		
-		if ( bRet )
+		if ( Managers.table.m_tbl_Family.TryGetValue( Managers.FamilyData.FamilyRank, out m_Family ) )
 		{
 			// 패밀리 등급과 이름
 			labelFamilyRank.text = string.Format( "{0} [FFFFFF]{1}", StringDefine.Get(4100+Managers.FamilyData.FamilyRank), Managers.FamilyData.FamilyName );
@@ -137,26 +128,12 @@
 			// a previous max of 100, a current max of 300 and 150 points, the label reads 50 /
 			// 200. Rank 1, or a missing previous entry, shows the raw points against the current
 			// max.
-			if ( Managers.FamilyData.FamilyRank > 1 )
-			{
-				bool	bBeforeRet = Managers.table.m_tbl_Family.TryGetValue( Managers.FamilyData.FamilyRank-1, out beforeFamily );
-				
-				if ( bBeforeRet )
-				{
-					labelSliderFamilyPoint.text = string.Format( "{0} / {1}", (uint)Managers.FamilyData.familyPoint - beforeFamily.dwFamilyResultMax, m_Family.dwFamilyResultMax - beforeFamily.dwFamilyResultMax );
-					sliderFamilyPoint.value = ( Managers.FamilyData.familyPoint - beforeFamily.dwFamilyResultMax ) / ( m_Family.dwFamilyResultMax - beforeFamily.dwFamilyResultMax );
-				}
-				else
-				{
-					labelSliderFamilyPoint.text = string.Format( "{0} / {1}", (uint)Managers.FamilyData.familyPoint, m_Family.dwFamilyResultMax );
-					sliderFamilyPoint.value = Managers.FamilyData.familyPoint / m_Family.dwFamilyResultMax;
-				}
-			}
-			else
-			{
-				labelSliderFamilyPoint.text = string.Format( "{0} / {1}", (uint)Managers.FamilyData.familyPoint, m_Family.dwFamilyResultMax );
-				sliderFamilyPoint.value = Managers.FamilyData.familyPoint / m_Family.dwFamilyResultMax;
-			}
+			bool	bBeforeRet = Managers.FamilyData.FamilyRank > 1 && Managers.table.m_tbl_Family.TryGetValue( Managers.FamilyData.FamilyRank-1, out beforeFamily );
+			var		startPoint = bBeforeRet ? beforeFamily.dwFamilyResultMax : 0;
+			var		needPoint = m_Family.dwFamilyResultMax - startPoint;
+			
+			labelSliderFamilyPoint.text = string.Format( "{0} / {1}", (uint)Managers.FamilyData.familyPoint - startPoint, needPoint );
+			sliderFamilyPoint.value = ( Managers.FamilyData.familyPoint - startPoint ) / needPoint;
 			
 			// 최대 스케줄 개수
 			labelSchedulePoint.text = string.Format( StringDefine.Get(232), m_Family.wFamilyAbilityMax );
@@ -175,36 +152,26 @@
 		}
 		
 		// 최고 점수 직업
+		GameTableStruct.PMO_ENDING_TABLE m_Ending;
+		
 		if ( Managers.FamilyData.highistEndingIndex == 0 )
 		{
 			// An ending index of 0 shows a fixed string. A nonzero index missing from m_tbl_Ending
 			// leaves the label's previous text in place.
 			labelTopJob.text = StringDefine.Get(70);
 		}
-		else
+		else if ( Managers.table.m_tbl_Ending.TryGetValue(Managers.FamilyData.highistEndingIndex, out m_Ending) )
 		{
-			GameTableStruct.PMO_ENDING_TABLE m_Ending;
-			
-			if ( Managers.table.m_tbl_Ending.TryGetValue(Managers.FamilyData.highistEndingIndex, out m_Ending) )
-			{
-				labelTopJob.text = m_Ending.szName;
-			}
+			labelTopJob.text = m_Ending.szName;
 		}
 		
 		// 최고 점수
 		labelTopScore.text = string.Format( "{0:N0}", Managers.FamilyData.highistEndingScore );
 		
 		// 최고 점수 직업 등급
-		if ( Managers.FamilyData.highistEndingGrade == 0 )
-		{
-			sprTopJob.spriteName = null;
-		}
-		else
-		{
-			// D2 pads the grade to two digits, so grade 2 gives MUI_grademark02. Grade 0 clears
-			// the sprite instead.
-			sprTopJob.spriteName = string.Format( "MUI_grademark{0:D2}", Managers.FamilyData.highistEndingGrade );
-		}
+		// D2 pads the grade to two digits, so grade 2 gives MUI_grademark02. Grade 0 clears
+		// the sprite instead.
+		sprTopJob.spriteName = ( Managers.FamilyData.highistEndingGrade == 0 ) ? null : string.Format( "MUI_grademark{0:D2}", Managers.FamilyData.highistEndingGrade );
 			
 		// Each grade count is followed by the same suffix string.
 		labelCountS.text = string.Format( "{0} {1}", Managers.FamilyData.wCountS, StringDefine.Get(4512) );
